The drain-code view takes its structure types as a comma-separated string, and every type has to be spelled out one by one. An item such as 4-6 is silently ignored, so a request for "1,4-6" returns rows for type 1 only and gives no hint that the rest was dropped. Let an item be an inclusive range of types, mixed freely with single types in the same string. Strings of single types must keep returning what they return today, and items that are neither an integer nor a range must still be ignored.

WPFactorySeriesDrainPCode_GetView filters on s.BOMDoorStructType with an IN list, and the content of that list comes from ToIntegerList. That method splits the incoming string on commas, trims spaces and then single quotes, and keeps an item only if long.TryParse accepts the whole of it. A hyphen in the middle of an item makes the parse fail, so "4-6" disappears without a trace. The caller gets a valid but incomplete table, which is harder to notice than an error.

I want the range to travel inside the existing BOMDoorStructTypeStr argument. The method implements an interface member, so a new parameter would also mean changing the interface and probably its callers. The DAL factory also builds this class name from a string at run time, so callers probably hold only the interface, and an extra overload on the class alone would be of little use to them. The string already carries a small list syntax, and a range is a natural addition to it.

The simplest way to support a range would be to expand it into the list, so that 4-6 becomes 4,5,6. I decide against that because the size of the SQL text would then depend on the width of the range: "1-1000000" would produce a million literals, and I would have to invent a limit. BETWEEN says the same thing in two numbers and is inclusive at both ends. It does not fit inside an IN list, however, so the helper has to return a whole condition instead of only the list. I therefore rename it to ToIntegerCondition and pass it the column name. It is private, so the rename affects only this class.

With "1,4-6", the present code keeps 1, drops 4-6 and yields s.BOMDoorStructType in (1). The new code yields (s.BOMDoorStructType in (1) or s.BOMDoorStructType between 4 and 6). With "'1', 2,x", both versions yield s.BOMDoorStructType in (1,2), because a string without ranges takes the same path and gets no extra parentheses.

The parentheses matter as soon as there is a range. The condition follows fs.FactorySeriesID = @FactorySeriesID and, and AND binds tighter than OR in SQL. Without the parentheses, a range would let in rows of other series. If the string holds only ranges, the IN part stays in (null). That part is never true, so the BETWEEN tests alone decide which rows match. An overlap such as "5,4-6" does no harm either, since a row that satisfies both tests is still returned once.

Negative numbers need care, because the minus sign is also the range separator. I try the plain integer parse first, so "-4" remains a single value. Only when that fails do I look for a hyphen, starting at the second character, which makes "-3--1" read as -3 to -1. IndexOf with a start index of 1 throws on an empty string, and a null or empty argument produces exactly one empty item, so the search runs only when the text has more than one character.

Malformed items follow the existing rule. "4-" and "1-2-3" each leave a part that does not parse as a long, so they are dropped as they are today. A reversed range such as "6-4" becomes between 6 and 4, which matches nothing. I leave it that way rather than swapping the bounds, because guessing what the caller meant could return rows nobody asked for. Both bounds are written back from the parsed numbers, just as single items are.

A test should pin down the generated condition for a list of single types, a mixed list, a string with only ranges, a negative range, and empty input, which must still give in (null). Against a database, it should check that "4-6" returns types 4, 5 and 6 for the requested series and nothing from another series. The comments that describe the list and its "null" result have to change as well, and the parameter should document the range syntax, since callers cannot discover it from the signature.

@@ -114,6 +114,7 @@
         ///获取泄压码视图 
         /// </summary>
         /// <param name="FactorySeriesID">工厂系列ID</param>
+        /// <param name="BOMDoorStructTypeStr">结构类型，逗号分隔，可使用范围（含两端），如 1,4-6</param>
         public DataTable WPFactorySeriesDrainPCode_GetView(DALExecuteArgs args, t_BigID FactorySeriesID, t_nDesc BOMDoorStructTypeStr)
         {
 
@@ -128,9 +129,9 @@
             string sql = "";
 
             pCollection.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            // The IN list is built by string concatenation, not as a parameter, so it must only
-            // ever come from ToIntegerList. If no types parse, the list is "null", so no rows
-            // match.
+            // The type condition is built by string concatenation, not as a parameter, so it must
+            // only ever come from ToIntegerCondition. Single types share one IN list, and each
+            // range adds a BETWEEN test. If no types parse, the list is "null", so no rows match.
             sql += @"
 select 
 dc.FactorySeriesDrainPCodeID, wd.WPDeviceID, ss.FactorySeriesStructID, 
@@ -177,7 +178,7 @@
 where
 mt.IsNeedProduce = 1 and
     fs.FactorySeriesID = @FactorySeriesID and
-    s.BOMDoorStructType in (" + ToIntegerList(BOMDoorStructTypeStr.Value) + @")
+    " + ToIntegerCondition("s.BOMDoorStructType", BOMDoorStructTypeStr.Value) + @"
 order by mt.MaterialTypeID asc,s.BOMDoorStructType asc
 ";
 
@@ -190,31 +191,50 @@
         #endregion
 
         /// <summary>
-        /// Turns a comma-separated value into a list of integers that can be placed directly in the
-        /// SQL text. Every item is parsed as a long, and only items that parse are kept. For
-        /// example, "'1', 2,x" becomes "1,2". If no item parses, the result is "null", which
-        /// matches nothing.
-        /// </summary>
-        private static string ToIntegerList(object value)
+        /// Turns a comma-separated value into a condition on the given column that can be placed
+        /// directly in the SQL text. An item is one integer or an inclusive range such as "4-6".
+        /// Every number is parsed as a long, and only items that parse are kept. For example,
+        /// "'1', 2,x" becomes "column in (1,2)", and "1,4-6" becomes
+        /// "(column in (1) or column between 4 and 6)". If no item parses, the result is
+        /// "column in (null)", which matches nothing.
+        /// </summary>
+        private static string ToIntegerCondition(string column, object value)
         {
             List<string> items = new List<string>();
+            List<string> ranges = new List<string>();
             // Convert.ToString turns a null value into an empty string. That splits into a single
-            // empty item, which fails to parse, so null input also ends up as "null".
+            // empty item, which fails to parse, so null input also ends up as "in (null)".
             foreach (string item in Convert.ToString(value).Split(','))
             {
                 long number;
                 // Spaces are trimmed first and single quotes second, so " '3' " parses as 3.
                 // Values outside the range of long fail TryParse and are dropped rather than
                 // raising an error. Negative numbers such as "-4" are kept.
-                if (long.TryParse(item.Trim().Trim('\''), out number))
+                string text = item.Trim().Trim('\'');
+                if (long.TryParse(text, out number))
                 {
                     // Only the re-formatted number reaches the SQL, never the caller's text. This
                     // also normalizes forms such as "007" to "7".
                     items.Add(number.ToString());
                 }
+                else
+                {
+                    long last;
+                    // The search skips the first character, so a leading minus sign is not taken
+                    // for the separator: "-3--1" means -3 to -1.
+                    int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                    if (dash > 0 && long.TryParse(text.Substring(0, dash), out number)
+                        && long.TryParse(text.Substring(dash + 1), out last))
+                    {
+                        // A reversed range such as "6-4" is passed on as it is and matches nothing.
+                        ranges.Add(column + " between " + number.ToString() + " and " + last.ToString());
+                    }
+                }
             }
             // Duplicates are kept, so "1,1" yields "1,1". That is harmless inside an IN list.
-            return items.Count == 0 ? "null" : string.Join(",", items.ToArray());
+            string condition = column + " in (" + (items.Count == 0 ? "null" : string.Join(",", items.ToArray())) + ")";
+            // The parentheses keep the OR from escaping the AND chain around the condition.
+            return ranges.Count == 0 ? condition : "(" + condition + " or " + string.Join(" or ", ranges.ToArray()) + ")";
         }
     }
 }
